Several of the account tests can pass although the behaviour they describe never happened. The message list test stays green when the pinned message is not shown at all. The pin test does not notice a pin that is saved only by the deletion after it. The sync, help, progress deletion and personalized ads checks look at the end state without showing that it differed before, or that the page came up at all. Each of these should fail when its behaviour is broken, because a green run is currently weaker evidence than it looks. No existing check should be lost.

The clearest fault is the order check in the message list test. It compares `list.IndexOf("Old news")` with `list.IndexOf("Fresh news")`, and `IndexOf` returns -1 for text that is absent. If the app drops the pinned message, the left side is -1, the right side is zero or more, and the comparison holds. The next check then asks that "Old news" is absent after a search, which is also true of a message that was never there. So the test meant to prove that pinned messages come first accepts a list without the pinned one.

Take a list that shows only "Fresh news", say at position 12. Today -1 < 12 is true and the test moves on. With both titles required on the screen before the comparison, the same list fails at "Old news". With "Old news" at 5 and "Fresh news" at 40, both versions pass. The opposite gap does not exist: if "Fresh news" is missing, 5 < -1 is already false. I still ask for both, since the failure then says which message is missing.

I keep the `IndexOf` comparison instead of folding everything into one pattern, because it prints the whole list on failure and reads plainly once presence is settled. I also want a search that finds the older message by its own body. Typing "first" should leave "Old news" and hide "Fresh news"; the existing "update" search then does the reverse. Together they show that the filter hides the older message, rather than that it was lost somewhere. I use a single word so that nothing depends on how the typing command treats spaces in a value.

The pin test has a timing gap. It toggles the pin, checks the order in `viewModel.Data`, deletes the other message and only then reads the file. If toggling changed just the list in memory, the deletion would still write the remaining message with its pin set, and the test would pass. Reading the file between the two steps separates them: it must hold two entries, and exactly one of them, "Old news", may be pinned. With an in-memory pin, `Single` finds no pinned entry and throws.

I read `Sticky` there as a nullable bool. The newer message may carry no such value in the file, and a plain cast would turn a harmless absence into a failure. This does assume that the toggle writes before the command returns. The deletion is already read back straight after its command, so the toggle probably behaves the same way.

In the sync test, the second start stands for another device, but nothing shows that it lacks the progress before the download. If it shared state with the first start, or if the refused id changed something, the checks after the download would probably still succeed. I place one look at the checklists after the refusal, so it covers both cases. The item has to be listed, and it must not carry its "(x)". Asking only for the missing tick would repeat the original mistake, because a blank checklist has no ticks either. The test then goes back to the sync page through Settings and continues with the real code.

The help test joins the Information and Help screens and asks that "[Open FAQ]" is absent from the result. Two empty strings satisfy that. I check the pages separately: Information must show the version on its own line, and Help must offer "Report a bug", the entry the test probably used earlier to file its report. I expect Help to go straight to the contact options once the FAQ has been opened, which fits the existing comment that neither page offers it again. Separate checks also show which page is at fault.

For the progress deletion, the comment says that an empty JSON object remains, but the test never shows that the object was filled. An app that failed to save the tick would end up with the same empty object. I therefore require the stored `heartpiece_01` entry first, answer No once and require it again, and then go through the deletion with Yes. The No answer matters because the test covers the map being kept that way but not the progress.

The personalized ads comment claims that the value is stored only after Save, yet the only read comes after Save. An app that stored it on the toggle would give the same "False". One read between toggle and Save settles it. I compare against "False" instead of demanding "True", because the preference may well be unset until the first Save.

The user marker check nearby, which expects "[]", has a similar softness, since I know of no marker placed beforehand. I leave it alone: making it meaningful needs a way to place a marker first, and guessing at a command for that would be worse than the gap. All of the current assertions keep their meaning, and nothing in the app itself has to change.

@@ -52,8 +52,16 @@
             using (var app = AppProcess.Home(dataFolder: _data.Path))
             {
                 var list = app.Open("Messages");
-                // The pinned message must come first although it is the older one.
+                // The pinned message must come first although it is the older one. Both titles are
+                // required before the positions are compared, since a missing one has the index -1
+                // and would count as coming first.
+                Assert.Contains("Old news", list);
+                Assert.Contains("Fresh news", list);
                 Assert.True(list.IndexOf("Old news") < list.IndexOf("Fresh news"), list);
+                // The older message is found by a word of its own body, so its absence from the
+                // next search is the filter's doing.
+                Assert.DoesNotContain("Fresh news", app.Send("type Search first"));
+                Assert.Contains("Old news", app.Screen);
                 // "update" appears only in the other message's body and in a different case, so
                 // the filter is expected to search message text and ignore case.
                 Assert.DoesNotContain("Old news", app.Send("type Search update"));
@@ -86,6 +94,12 @@
                 // Pinning the older message at index 1 moves it to the top.
                 viewModel.ToggleStickyCommand.Execute(viewModel.Data[1]);
                 Assert.Equal(new[] { "Old news", "Fresh news" }, viewModel.Data.Select(d => d.Title));
+                // The pin must reach the file on its own, before the deletion below writes it again;
+                // both messages are still stored and only the older one is pinned.
+                var pinned = JArray.Parse(File.ReadAllText(file));
+                Assert.Equal(2, pinned.Count);
+                Assert.Equal("Old news", (string)pinned.Single(m => (bool?)m["Sticky"] == true)["Title"]);
+
                 // Index 1 now holds the newer message, so deleting it leaves one entry, and the
                 // rewritten file must hold the older message with its pin set.
                 viewModel.DeleteCommand.Execute(viewModel.Data[1]);
@@ -129,6 +143,14 @@
                     app.Send("type Sync ID NOSUCH12345");
                     Assert.Contains("unknown code", app.Send("tap Download"));
                     app.Send("tap OK");
+                    // Neither the new start nor the refused id may have ticked the item, or the
+                    // checks after the download would pass without it. The item must be listed,
+                    // though, so that an empty checklist does not count as unticked.
+                    var before = app.Open("Checklists");
+                    Assert.Contains("- Piece of Heart 3", before);
+                    Assert.DoesNotContain("- Piece of Heart 3 (x)", before);
+                    app.Open("Settings");
+                    app.Send("tap Cross-platform sync");
                     // The code typed without its dash and in lower case is shown back in its
                     // dashed upper-case form.
                     Assert.Contains("Sync ID: " + code, app.Send("type Sync ID " + code.Replace("-", "").ToLower()));
@@ -299,9 +321,14 @@
                 Assert.Contains("opened: https://helpdesk.example/contact/?subject=AlteTia (1.0)", app.Send("tap Contact form"));
                 Assert.Contains("opened: mailto:support@helpdesk.example", app.Send("tap E-mail"));
                 Assert.Contains("opened: https://helpdesk.example/faq", app.Send("tap FAQ"));
-                // Once the FAQ was opened, neither page offers it again; the two screens are
-                // joined so one check covers both.
-                Assert.DoesNotContain("[Open FAQ]", app.Open("Information") + app.Open("Help"));
+                // Once the FAQ was opened, neither page offers it again. Each page must also show
+                // its own content, since an empty screen would offer nothing either.
+                var information = app.Open("Information");
+                Assert.Contains("\n1.0\n", information);
+                Assert.DoesNotContain("[Open FAQ]", information);
+                var help = app.Open("Help");
+                Assert.Contains("Report a bug", help);
+                Assert.DoesNotContain("[Open FAQ]", help);
             }
         }
 
@@ -368,6 +395,13 @@
                 app.Send("tap Yes");
                 Assert.False(File.Exists(map));
                 Assert.True(File.Exists(other));
+                // The tick must be stored by now and survive the answer No, so that the empty
+                // object after Yes can only come from the deletion.
+                Assert.Contains("\"heartpiece_01\":true", (string)app.Stored()["Progress"]);
+                app.Send("tap Delete progress");
+                app.Send("tap Delete progress only");
+                app.Send("tap No");
+                Assert.Contains("\"heartpiece_01\":true", (string)app.Stored()["Progress"]);
                 app.Send("tap Delete progress");
                 app.Send("tap Delete progress only");
                 app.Send("tap Yes");
@@ -380,6 +414,7 @@
                 app.Send("tap Data privacy");
                 // Turning personalized ads off is stored only after Save.
                 app.Send("toggle Allow personalized ads");
+                Assert.NotEqual("False", (string)app.Stored()["AllowPersonalizedAds"]);
                 app.Send("tap Save");
                 Assert.Equal("False", (string)app.Stored()["AllowPersonalizedAds"]);
                 // Without a server, the restore fails here too.
